A doorway's record of its spawned door drifts away from what really stands there. If something other than the room change destroys the networked door, the doorway never gets one again. A debug preview is forgotten as soon as another preview or the server's door is spawned, leaving two doors stacked in one opening. A doorway should hold at most one door: a missing door comes back on the next spawn call, a preview becomes the networked door, and asking for another preview changes nothing. Despawning should always leave the doorway and its connection empty.

The doorway keeps two pieces of state about the same thing: `_spawnedDoorNetObjectInstance`, the reference to the door, and `netObjectSpawned`, a bool saying that a networked door has been made. They are meant to move together, but nothing forces them to, and there are several ordinary sequences in which they part.

The worst one starts when the door object is destroyed by something other than `ServerDespawnObjects`. Probably that is gameplay code removing the door, but the cause does not matter. Unity makes a destroyed object compare equal to null, so the `_spawnedDoorNetObjectInstance != null` test in the despawn method fails and the whole body is skipped. The only line that puts `netObjectSpawned` back to false sits inside that body. The flag therefore stays true with no door behind it.

Tracing it through: a first spawn call leaves a live instance and the flag true. The door is destroyed elsewhere, so the reference reads as null and the flag is still true. The room change calls despawn, which does nothing. The next spawn call reaches `if (netObjectSpawned)` and returns. Every later visit ends the same way, and the opening stays without a door for as long as this component lives. With the new condition the spawn call asks whether a live networked door exists, gets false, and makes one.

The second sequence involves `DebugSpawnDoorPrefab`. It assigns a fresh instance without looking at the old one and never touches the flag. Calling it twice gives two doors at the same position, with only the second one remembered. Calling it once and then spawning on the server gives the same picture: the flag is false, so a networked door is instantiated over the preview and the reference to the preview is overwritten. Despawning then removes one door and the other stays in the doorway for good.

There is a smaller third case in the order of the server spawn. The flag is set last, after `ConfigureLockableDoor`. If configuration throws, the door is already on the network while the flag still says it is not, and a repeated spawn call would add a second one. I want the flag set straight after `NetworkServer.Spawn`, because that is the moment it becomes true. I am not changing what configuration does or whether it can throw.

The cheapest fix for the first case would be to move the flag reset out of the `if` in the despawn method. That helps only when a despawn comes between the loss and the next spawn, and it leaves the previews alone. Dropping the bool entirely and relying on the reference is tempting too, but then a local preview would look like a networked door, and the server would refuse to spawn anything for clients. The two facts are different, so I keep both and stop reading the flag by itself: `HasDoorInstance` means a live object is there, and `HasNetworkedDoor` means that object has also been spawned on the network.

For a preview that is already standing when the server spawns, I can either destroy it and instantiate again or put the existing object on the network. I prefer the second. It is an instance of the same `doorNetObject` prefab, so nothing is gained by throwing it away, and there is no frame in which a door waiting for destruction overlaps its replacement. The preview may have been moved since it was made, so I set it back to the position and rotation of `doorSpawnLocation` before spawning, which is where a new instance would be.

For a second preview request I return early instead of replacing the first. Replacing would also have to deal with the case where the existing door is networked, and swapping that for a local object would be worse than doing nothing. The preview path also has to write false to the flag. Otherwise a networked door that was destroyed elsewhere, followed by a preview, would leave a live instance next to a stale true, and the server would take the preview for a networked door.

The despawn method needs to tell three states apart: nothing was ever recorded, a live door is recorded, and a destroyed door is recorded. Unity's null comparison merges the first and the last. I use `ReferenceEquals` for the early return, so a doorway with no record still does nothing and in particular does not clear the connection's `spawnedDoor`. In both other states the connection is cleared and the local state reset, and `NetworkServer.Destroy` is called only when there is a live object to pass to it.

Writing to the connection is the same guarded assignment in three places, so it goes into one helper, `SetConnectionDoor`, which takes the door object or null. The guards on `genDoor`, its `data` and `doorRef` stay as they are. On the server path the connection is still told after `NetworkServer.Spawn` and before configuration, so door code that runs during the spawn sees the same connection state as before.

One consequence deserves to be said plainly. If some gameplay destroys a door on purpose and expects it to stay gone, it now returns at the next spawn call. I think that is right, since a door that survives until the room change is despawned and made anew as well. A permanently empty doorway already has its own switch in `spawnDoor`, which is checked first. Whether any gameplay leans on the old accident still has to be checked.

Callers need no changes. The dungeon builder turns spawning on through `SetSpawnDoor(true)`, and another script calls `LockDoor()`; both methods keep their signatures and behaviour. The public methods involved here keep their names and parameters too, and the new members are all private.

A test should pin down the sequences and not the fields. Spawn, destroy the door from outside, despawn, spawn: exactly one door, and the connection points to it. The same without the despawn in between should also end with one. Preview then server spawn should give one door, the same object, now networked and placed at `doorSpawnLocation`. Two previews should give one door. Two server spawns in a row should still give one, and despawning a doorway that never had a door should leave the connection's reference untouched.

@@ -22,7 +22,13 @@
 
     private LockableDoor _spawnedDoorNetObjectInstance = null;
 
+    // Set once the current instance has been spawned on the network. It says nothing about whether that instance
+    // still exists, so check HasNetworkedDoor instead of reading this on its own
     private bool netObjectSpawned = false;
+
+    // A destroyed door compares equal to null, so both of these turn false when something else destroys it
+    private bool HasDoorInstance => _spawnedDoorNetObjectInstance != null;
+    private bool HasNetworkedDoor => HasDoorInstance && netObjectSpawned;
 
     void Awake()
     {
@@ -34,7 +40,7 @@
     {
         if (!spawnDoor)
             return;
-        if (netObjectSpawned)
+        if (HasNetworkedDoor)
             return;
 
         if (doorNetObject == null || doorSpawnLocation == null || !NetworkServer.active)
@@ -44,17 +50,22 @@
             return;
         }
 
-        _spawnedDoorNetObjectInstance = Instantiate(doorNetObject, doorSpawnLocation.position, doorSpawnLocation.rotation);
-        NetworkServer.Spawn(_spawnedDoorNetObjectInstance.gameObject);
-
-        // Notify the GraphConnection (genDoor.data) about its spawned door instance
-        if (genDoor != null && genDoor.data != null && genDoor.data.doorRef != null)
+        if (HasDoorInstance)
         {
-            genDoor.data.doorRef.spawnedDoor = _spawnedDoorNetObjectInstance.gameObject;
+            // A debug preview already stands in this doorway, put that one on the network instead of adding a second door
+            _spawnedDoorNetObjectInstance.transform.SetPositionAndRotation(doorSpawnLocation.position, doorSpawnLocation.rotation);
+        }
+        else
+        {
+            _spawnedDoorNetObjectInstance = Instantiate(doorNetObject, doorSpawnLocation.position, doorSpawnLocation.rotation);
         }
 
+        NetworkServer.Spawn(_spawnedDoorNetObjectInstance.gameObject);
+        // The door is on the network from here on, whatever happens while it is being configured
+        netObjectSpawned = true;
+
+        SetConnectionDoor(_spawnedDoorNetObjectInstance.gameObject);
         ConfigureLockableDoor(_spawnedDoorNetObjectInstance);
-        netObjectSpawned = true;
     }
 
     public void DebugSpawnDoorPrefab()
@@ -64,12 +75,23 @@
         if (doorNetObject == null || doorSpawnLocation == null)
             return;
 
+        // One door per doorway, another one would leave the first without anything to clean it up
+        if (HasDoorInstance)
+            return;
+
         _spawnedDoorNetObjectInstance = Instantiate(doorNetObject, doorSpawnLocation.position, doorSpawnLocation.rotation);
+        // The preview is local only, ServerSpawnObjects may still put it on the network
+        netObjectSpawned = false;
 
-        // Notify the GraphConnection (genDoor.data) about its spawned door instance
+        SetConnectionDoor(_spawnedDoorNetObjectInstance.gameObject);
+    }
+
+    // Notify the GraphConnection (genDoor.data) about its spawned door instance, null when the doorway is empty
+    private void SetConnectionDoor(GameObject door)
+    {
         if (genDoor != null && genDoor.data != null && genDoor.data.doorRef != null)
         {
-            genDoor.data.doorRef.spawnedDoor = _spawnedDoorNetObjectInstance.gameObject;
+            genDoor.data.doorRef.spawnedDoor = door;
         }
     }
 
@@ -86,18 +108,18 @@
     [Server]
     public void ServerDespawnObjects() //Called when you change rooms
     {
-        if (_spawnedDoorNetObjectInstance != null)
-        {
-            // Notify the GraphConnection (genDoor.data) about de-spawning its door instance
-            if (genDoor != null && genDoor.data != null && genDoor.data.doorRef != null)
-            {
-                genDoor.data.doorRef.spawnedDoor = null;
-            }
+        // Plain reference check on purpose: a door that something else destroyed compares equal to null,
+        // but it still has to be forgotten here
+        if (ReferenceEquals(_spawnedDoorNetObjectInstance, null))
+            return;
 
+        SetConnectionDoor(null);
+
+        if (HasDoorInstance)
             NetworkServer.Destroy(_spawnedDoorNetObjectInstance.gameObject);
-            _spawnedDoorNetObjectInstance = null;
-            netObjectSpawned = false;
-        }
+
+        _spawnedDoorNetObjectInstance = null;
+        netObjectSpawned = false;
     }
 
     protected void OnTriggerEnter(Collider other)
